A hero that wins its revive roll never actually comes back. The lethal hit refills its hp and hides its bar, and the "dead" event freezes the skeleton, but nothing in the hero class clears `relive`, restores the time scale, shows the bar again or raises `relivecount`. The unit lies frozen and ignores every later hit.

A revived hero should lie in its death pose for a moment and then stand up with full hp, its bar shown as before and its revive counted. It should also stand up at once if its turn, a round-start skill or a battle win comes first.

Today the revive path in `LoseHp` works like this. When hp drops to 0 or below and `relivecount` is 0, it rolls `Random.Range(0, 100) < relivePer`. On success it plays "dead", hides `hpslider`, sets hp to maxhp and returns with `relive` still true. The early return at the top of `LoseHp` then swallows every later hit. When the death animation reaches its "dead" Spine event, `HandleEvent` sees `relive` and sets `skeleton.timeScale = 0f` instead of destroying the object. That is the last thing this class does with a reviving unit.

No line here ever sets `relive` back to false or the time scale back to a running value. Nothing makes the bar visible again or raises `relivecount`. The comment on the roll says it happens only while `relivecount` is 0, so the counter is clearly meant to limit revives, but it is never raised here. Nothing in this class completes the revive, and a frozen skeleton cannot finish an attack animation on its own, so the revive has to be completed here.

My plan is to finish the revive from the freeze point. When the "dead" event fires with `relive` set, the skeleton still freezes as now. It also starts a short coroutine that waits a fixed delay and then calls a single method that stands the unit up. I use a private constant of one second for the delay. That is long enough to read as "lying down" and short enough that the next turn usually finds the unit standing.

The stand-up method is the heart of the change. It does nothing unless `relive` is true, so it is safe to call from anywhere, any number of times. When it does run, it does six things:
- stops the pending timer coroutine if one is still stored;
- sets `relive` to false;
- raises `attribute.relivecount`;
- puts back the skeleton time scale saved when the revive roll succeeded;
- restores the bar to the visibility it had at that moment and calls `RefreshSlider(true)`, the same call `Start` makes;
- plays "hurt" and queues "idle" after the hurt length, the same pair the non-lethal branch uses.

Playing hurt replaces the death animation on track 0. So the `LoseHp` check on a track-0 "dead" animation no longer blocks damage once the unit is up.

I save the visibility and the time scale in `LoseHp` rather than forcing values at stand-up. `Start` hides the bar and the code shows no fixed moment when it is revealed. A unit that revives before its bar was ever shown should not suddenly show one. Likewise, 1 is not necessarily the time scale the battle runs at. Storing both in the revive branch, right after "dead" is set and before the bar is hidden, restores exactly what was there. The hp refill stays in `LoseHp` at the moment of the hit. Moving it to stand-up would leave a unit with hp at or below 0 lying on the field, and other battle code probably reads that as dead.

A timer alone is not enough, because the unit's own actions can arrive first. `StartRound` calls `StopAllCoroutines` before `attackLogic`. That would cancel the revive timer and leave `relive` stuck for good. It would also run an attack on a skeleton with time scale 0, whose Spine events would never fire. So `StartRound` calls the stand-up method first. `CheckStartRound` does the same at its top, so a poisoned unit is also on its feet before `BePoisoned` runs. `CheckRoundStartSkill` calls it only once it has decided to cast, after the target check and just before `attackLogic`. Its callback also calls `StopAllCoroutines`. A round-start check that finds no skill should not cut the lying-down pause short. `Win` calls it before `base.Win()` so the win handling does not happen on a frozen body.

I also considered resuming the revive from whatever code hands out turns. That would split one unit's life cycle across classes. The hero already owns the freeze, the bar and the animations, so the natural place is next to them. A method that is a no-op when not reviving also keeps all call sites as single lines.

One edge case is the "dead" event after an early stand-up. Suppose the turn arrives while the death animation is still playing, before its event. The stand-up runs, clears `relive` and replaces track 0 with hurt. If the old "dead" event still fired, `HandleEvent` would now take the destroy branch. Spine probably does not fire events of an animation that is mixing out, with the default event threshold. So replacing track 0 should be enough, but a test should pin this down. The "dead" case also starts the timer only when none is stored, so a repeated event cannot queue two stand-ups.

The counter has a knock-on effect. Once `relivecount` becomes 1, the next lethal hit skips the roll and leaves `relive` false. With `candead` true, that hit disposes the bar, plays "dead", calls `BattleManager.HeroDead` unless `deadNotDestroy` is set, and reports `dead`. A unit therefore revives at most once, which is what the existing comment already promises. This assumes `relivecount` is a plain writable integer on the attribute object. Its comparison with 0 suggests so, but that still has to be checked.

First example: a hero with maxhp 500, relivePer 100 and relivecount 0 takes a hit that leaves hp at -20. Today hp becomes 500, the bar hides, the skeleton freezes at the "dead" event and stays frozen. Later hits return a default result with `realdmg` 0. With the change, one second after the event the hero plays hurt then idle. `relive` is false, `relivecount` is 1 and the bar shows 500 if it was showing before. A later hit of 600 then kills it for good and reports `dead` true.

Second example: the same hero's turn arrives half a second after the freeze. Today `CheckStartRound` resets `againcount` and calls `StartRound`. That stops all coroutines and moves a frozen unit whose attack events can never fire. With the change, `CheckStartRound` first stands it up, which cancels the timer, and the turn then runs on a live skeleton.

`ReliveLogic` is an iterator, so the file needs `System.Collections` for `IEnumerator`. The new members are private with names not used in this class, so nothing outside changes. `EnterScene`, `Init`, `LoadAIAttribute` and the public `info` field are untouched. I also update the comments the change makes false: the file header, the "dead" case note and the revive-branch note, which said `relive` simply stays true.

A test should cover four things:
- a successful roll followed by the delay ends with `relive` false, `relivecount` 1 and the saved bar visibility and time scale restored;
- calling `CheckStartRound`, `StartRound`, `CheckRoundStartSkill` with a castable skill, or `Win` while lying down stands the unit up first;
- a second lethal hit after one revive kills the unit without a roll;
- a hero that never reaches a revive behaves exactly as before in every path.

@@ -5,9 +5,13 @@
  * poison round or calls StartRound, which picks the normal or power skill, fills currentskill and
  * targetlist, and starts attackLogic with an animation. The Spine events fired by that animation
  * then call Attack while currentskill and currentskillCanDead hold the values set here. LoseHp
- * applies damage, rolls a revive and reports death to BattleManager.
+ * applies damage, rolls a revive and reports death to BattleManager. A unit that wins the revive
+ * roll lies frozen in its death pose for reliveDelay seconds and then stands up again through
+ * FinishRelive, with its bar and time scale restored and relivecount raised; its own turn, a
+ * round-start skill it casts or a win that comes sooner brings it back at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Spine;
@@ -21,6 +25,28 @@
     /// quality and icon, so Init must run before a round starts.
     /// </summary>
     public HeroInfo info;
+
+    /// <summary>
+    /// Seconds a revived unit stays frozen at the "dead" event of its death animation before
+    /// FinishRelive stands it up again.
+    /// </summary>
+    private const float reliveDelay = 1.0f;
+
+    /// <summary>
+    /// Whether the hp bar was showing when the revive roll succeeded; FinishRelive puts it back
+    /// that way instead of forcing it on.
+    /// </summary>
+    private bool reliveSliderVisible;
+
+    /// <summary>
+    /// Skeleton time scale from before the revive freeze, restored by FinishRelive.
+    /// </summary>
+    private float reliveTimeScale = 1f;
+
+    /// <summary>
+    /// The pending ReliveLogic coroutine, or null when no revive is waiting on its timer.
+    /// </summary>
+    private Coroutine reliveRoutine;
 
     public Hero()
     {
@@ -124,10 +150,17 @@
                 Attack(BattleColumn.BACK);
                 break;
             // When the death animation reaches its "dead" event, a reviving unit is frozen with
-            // time scale 0 instead of being destroyed.
+            // time scale 0 instead of being destroyed, and waits reliveDelay seconds before
+            // FinishRelive stands it up. Only one timer is started per revive.
             case "dead":
                 if (relive)
+                {
                     skeleton.timeScale = 0f;
+                    if (reliveRoutine == null)
+                    {
+                        reliveRoutine = StartCoroutine(ReliveLogic());
+                    }
+                }
                 else
                     Destroy(gameObject);
                 break;
@@ -228,8 +261,11 @@
             else
             {
                 // Revive: play the death animation, hide the bar and refill hp to maxhp; relive
-                // stays true, so LoseHp ignores further hits while it is set.
+                // stays true until FinishRelive, so LoseHp ignores further hits while the unit
+                // lies down. The bar's visibility and the time scale are kept for FinishRelive.
                 SetAniamtion("dead", true, false);
+                reliveSliderVisible = hpslider.visible;
+                reliveTimeScale = skeleton.timeScale;
                 hpslider.visible = false;
                 attribute.hp = attribute.maxhp;
                 return loseback;
@@ -275,15 +311,63 @@
 
     public override void Win()
     {
+        // A unit still lying down from a revive stands up first, so the win handling does not
+        // run on a frozen skeleton.
+        FinishRelive();
         base.Win();
         // After the base win handling, a talk bubble with a random win line for this unit's type
         // is kept in talkCom.
         talkCom = BattleManager.GetInstance().InitTalk01(GameManager.GetInstance().RandomWinTalk(type));
     }
 
+    /// <summary>
+    /// Waits reliveDelay seconds on the frozen death pose, then stands the unit up.
+    /// </summary>
+    private IEnumerator ReliveLogic()
+    {
+        yield return new WaitForSeconds(reliveDelay);
+        reliveRoutine = null;
+        FinishRelive();
+    }
+
+    /// <summary>
+    /// Brings a unit that won its revive roll back into the fight: the timer is cancelled,
+    /// relive is cleared, relivecount is raised, the time scale and bar visibility saved in
+    /// LoseHp are restored and the unit plays hurt before returning to idle. Does nothing when
+    /// relive is false, so it may be called before any action.
+    /// </summary>
+    private void FinishRelive()
+    {
+        if (!relive)
+        {
+            return;
+        }
+        if (reliveRoutine != null)
+        {
+            StopCoroutine(reliveRoutine);
+            reliveRoutine = null;
+        }
+        relive = false;
+        // Counting the revive ends further revive rolls in LoseHp, which only roll while
+        // relivecount is 0.
+        attribute.relivecount++;
+        skeleton.timeScale = reliveTimeScale;
+        if (hpslider != null)
+        {
+            hpslider.visible = reliveSliderVisible;
+        }
+        RefreshSlider(true);
+        // hurt replaces the death animation on track 0, then the unit returns to idle.
+        SetAniamtion("hurt", true, false);
+        AddAniamtion("idle", getAnimationLength("hurt"));
+    }
+
     //开始毒状态
     public void CheckStartRound()
     {
+        // A unit still lying down from a revive stands up before its turn is spent.
+        FinishRelive();
+
         // A poisoned unit spends its turn on poison: each call uses one round and runs BePoisoned,
         // and the poison object is destroyed when the count reaches 0. For example, poisonround 2
         // gives two poison turns, and the unit attacks on the third call. Only an unpoisoned turn
@@ -310,6 +394,10 @@
     /// </summary>
     public override void StartRound()
     {
+        // StartRound can also be reached without CheckStartRound, and StopAllCoroutines below
+        // would cancel a pending revive timer, so a lying unit stands up first.
+        FinishRelive();
+
         //是否开启大招
         SkillInfo attackskill = GameManager.GetInstance().localdata.GetSkillInfo(info.normalattack);
         SkillInfo heropowerskill = GetSkillAttack();
@@ -460,6 +548,10 @@
                         }
                         normalattack = true;
 
+                        // A unit still lying down from a revive stands up before casting, since
+                        // the callback's StopAllCoroutines would otherwise cancel its revive timer.
+                        FinishRelive();
+
                         // The skill is cast in place (DONTMOVE); the callback stops all coroutines
                         // before playing the animation and then starts waitActionOver.
                         StartCoroutine(attackLogic(() =>
